The class that holds an audit prep record states several of its rules more than once. The names used in the modifier and diagnosis rows are typed out separately where rows are written and where they are looked up, so a slip in one would leave rows that can never be removed. The test for what is in effect today is also written twice, inside one dense conditional in SetProcedureText. Each rule should be stated once and be easy to read. Callers should notice nothing: same rows, same suggestions, same order, same method signatures.

The class keeps a small XML table whose rows carry an ordinal plus either a modifier or a diagnosis code. Add builds a row from the literals "row" and "Ordinal" and a name passed in, and Remove searches with the same literals typed again. The names passed in, "Modifier" and "DiagnosisCode", are likewise each typed twice, once in the adding method and once in the removing one. Nothing ties the pairs together. A typo in the removing half compiles, finds no row, and because of the ?. before Remove it does nothing at all, silently.

SetProcedureText has the same weakness in another form. One conditional expression loads either the CPT codes or the procedures, and each arm repeats the comparison of BeginDate and EndDate against today. The arms then differ in what matters: the E/M arm takes Code and drops repeats, while the other picks DescriptionFirstDefault or CodeFirstDefault depending on option. With everything packed into two long lines, that real difference is hard to see next to the part that is identical, and a change to the date rule has to be made twice.

For the rows I want four private string constants beside the table field, used by both the writing and the searching side. They hold the same text as today, and XName converts implicitly from string, so the element and attribute calls work as before. I considered building one row and having Remove compare whole rows for equality, which looks shorter. It is not equivalent, though: constructing an XAttribute with a null value throws, while the present search accepts a null value and simply compares against it. Keeping the search as an attribute comparison avoids that change.

For the dates I want one generic helper that takes the items and two delegates giving the begin and end date. The two kinds of record come from different classes, and nothing here suggests a common interface, so delegates are the least intrusive way to share the test. The delegates return DateTime?, which accepts either a plain or a nullable date. If a date is null, the comparison is false, just as it is when the operator is applied to a nullable property directly, so such an item stays out either way.

The helper accepts an IEnumerable, so the test runs in memory. GetCPTCodes and GetProcedures probably return loaded collections already, in which case nothing moves; that is worth a quick check. It is also why I prefer passing the sequence in over calling a small date method inside each Where: if one of them did return a query that is translated elsewhere, a private method in its predicate could fail at run time.

Take an item that begins on 1 January 2020 and ends on 31 December 2020. On 31 December both present arms keep it, since the comparisons are <= and >=, and on the following day both drop it. The shared helper gives the same two answers because it uses the same operators. For the rows, AddModifier("1", "25") gives a row with Ordinal 1 and Modifier 25, and RemoveModifier("1", "25") takes out the first such row, both now and afterwards. If that pair was added twice, one row remains.

Two small private methods then name the two lists, one for the E/M codes and one for the procedures, and SetProcedureText only chooses between them and fills the text box. Distinct must stay with the E/M codes alone: applying it to the procedures as well would look tidy but could shorten that list. The order is whatever the loaded sequence gives, since neither list is sorted. The list is still completed before any property of the text box is set.

The signatures of the public methods stay as they are, so no caller has to change. The only other need is the import for IEnumerable. A test should pin down that adding and then removing a modifier leaves a diagnosis row with the same ordinal alone, that items beginning or ending today are offered, that expired and future ones are not, and that only the E/M list drops repeats.

@@ -2,6 +2,7 @@
 using Mibemex.DataAccess.Provided.CPTCodes;
 using Mibemex.DataAccess.Provided.Procedures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// <summary>The procedures' modifiers and diagnoses: &lt;row Ordinal="" Modifier=""/&gt; and &lt;row Ordinal="" DiagnosisCode=""/&gt;.</summary>
         private readonly XElement table = new XElement("table");
 
+        private const string RowElement = "row";
+        private const string OrdinalAttribute = "Ordinal";
+        private const string ModifierAttribute = "Modifier";
+        private const string DiagnosisCodeAttribute = "DiagnosisCode";
+
         /// <summary>Offers the modifiers in effect today and the office's own.</summary>
         public void LoadModifiers(ComboBox cboModifier)
         {
@@ -37,18 +43,19 @@
             cboModifier.Items.AddRange(Cydario.frmMain.ModifierList(DateTime.Today, MibemexVariables.GetData<string>("OfficeID")).Skip(1).ToArray());
         }
 
-        public void AddModifier(string procedureOrdinal, string modifier) => Add(procedureOrdinal, "Modifier", modifier);
+        public void AddModifier(string procedureOrdinal, string modifier) => Add(procedureOrdinal, ModifierAttribute, modifier);
 
-        public void RemoveModifier(string procedureOrdinal, string modifier) => Remove(procedureOrdinal, "Modifier", modifier);
+        public void RemoveModifier(string procedureOrdinal, string modifier) => Remove(procedureOrdinal, ModifierAttribute, modifier);
 
-        public void AddDiagnosis(string procedureOrdinal, string diagnosisCode) => Add(procedureOrdinal, "DiagnosisCode", diagnosisCode);
+        public void AddDiagnosis(string procedureOrdinal, string diagnosisCode) => Add(procedureOrdinal, DiagnosisCodeAttribute, diagnosisCode);
 
-        public void RemoveDiagnosis(string procedureOrdinal, string diagnosisCode) => Remove(procedureOrdinal, "DiagnosisCode", diagnosisCode);
+        public void RemoveDiagnosis(string procedureOrdinal, string diagnosisCode) => Remove(procedureOrdinal, DiagnosisCodeAttribute, diagnosisCode);
 
-        private void Add(string procedureOrdinal, string name, string value) => table.Add(new XElement("row", new XAttribute("Ordinal", procedureOrdinal), new XAttribute(name, value)));
+        private void Add(string procedureOrdinal, string name, string value) =>
+            table.Add(new XElement(RowElement, new XAttribute(OrdinalAttribute, procedureOrdinal), new XAttribute(name, value)));
 
         private void Remove(string procedureOrdinal, string name, string value) =>
-            table.Elements("row").FirstOrDefault(o => (string)o.Attribute("Ordinal") == procedureOrdinal && (string)o.Attribute(name) == value)?.Remove();
+            table.Elements(RowElement).FirstOrDefault(o => (string)o.Attribute(OrdinalAttribute) == procedureOrdinal && (string)o.Attribute(name) == value)?.Remove();
 
         /// <summary>
         /// Offers in the text box the E/M codes (isEM) or the procedures in effect today, code first
@@ -56,15 +63,31 @@
         /// </summary>
         public void SetProcedureText(TextBox txtProcedure, bool option, bool isEM)
         {
-            DateTime today = DateTime.Today;
-            string[] codes = isEM
-                ? new CPTCodes().GetCPTCodes().Where(o => o.BeginDate <= today && o.EndDate >= today).Select(o => o.Code).Distinct().ToArray()
-                : new Procedures().GetProcedures().Where(o => o.BeginDate <= today && o.EndDate >= today).Select(o => option ? o.DescriptionFirstDefault : o.CodeFirstDefault).ToArray();
             var source = new AutoCompleteStringCollection();
-            source.AddRange(codes);
+            source.AddRange(isEM ? EMCodesToday() : ProceduresToday(option));
             txtProcedure.AutoCompleteCustomSource = source;
             txtProcedure.AutoCompleteSource = AutoCompleteSource.CustomSource;
             txtProcedure.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
+
+        /// <summary>The E/M codes in effect today, each once.</summary>
+        private static string[] EMCodesToday() =>
+            InEffectToday(new CPTCodes().GetCPTCodes(), o => o.BeginDate, o => o.EndDate)
+                .Select(o => o.Code)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>The procedures in effect today, description first or code first.</summary>
+        private static string[] ProceduresToday(bool descriptionFirst) =>
+            InEffectToday(new Procedures().GetProcedures(), o => o.BeginDate, o => o.EndDate)
+                .Select(o => descriptionFirst ? o.DescriptionFirstDefault : o.CodeFirstDefault)
+                .ToArray();
+
+        /// <summary>The items whose dates include today; the begin and end dates themselves count.</summary>
+        private static IEnumerable<T> InEffectToday<T>(IEnumerable<T> items, Func<T, DateTime?> beginDate, Func<T, DateTime?> endDate)
+        {
+            DateTime today = DateTime.Today;
+            return items.Where(o => beginDate(o) <= today && endDate(o) >= today);
+        }
     }
 }
